The service tests check thumbnail geometry for only one shape: a 300 by 200 landscape picture in the upload root, and only as png and gif. Nothing checks portrait, square or very thin images, previews made inside a subfolder, several previews in one request, or whether a thumbnail is rebuilt once its image is replaced. The security refusals also skip the image module's folder checks, climbing out through a file name, and folder deletes outside the area. Broaden the image and security coverage so that scaling, rebuilding and path checks are all pinned down.

The security theory lists ten refusals. Only one targets the image module: getfileinfo with a non-image file name. createpreview is never refused, so nothing shows that its folder is checked against climbing out or against the .thumbnails folder. The folder module refusals also check only read and create, besides the disallowed rename. A delete that climbs out of its area is never tried. The same goes for a file delete that climbs out through the file name rather than through a nested path. These are the cases where a missing check would do the most harm, so I add them as further rows. Each row expects KTML_SECURITY_FAILED and names the field the service should report.

I pick the field names by analogy with the existing rows. A climbing folder is reported on folder, as the read row already shows. A bad file name in the image module is reported on rel_filename, and one in the file module on filename. An unknown submode on a file delete should fail on submode, as it already does for folder read. For createpreview with folder=.thumbnails, I expect the same refusal that folder read gets today. The thumbnail folder should never become a source of previews either. These expectations are probably how the service treats each module alike. If one of them fails, that failure is the finding the row exists to make.

The image theory currently builds its picture with `extension == "gif" ? ImageFormat.Gif : ImageFormat.Png`. It therefore cannot take a third format. The rows test png and gif. jpg appears elsewhere only in the deletion test, never through the preview-and-info path. I replace the ternary with a small FormatOf helper that maps gif, jpg and the default png to their ImageFormat. Then I add a jpg row on Default.aspx. A q.jpg in media clashes with no other test's file, and the thumbnail becomes q_100x100.jpg.

The thumbnail path is written out by hand in that theory as `.thumbnails/q_100x100.` plus the extension. The new tests need the same rule for many names and folders. I add a ThumbnailOf helper that takes an image path. It returns the .thumbnails folder beside the image, with the base name, then "_100x100", then the original extension. I switch the theory's thumbnail variable to it so the rule lives in one place. For q.png in media it gives uploads/media/.thumbnails/q_100x100.png, the same path the literal built before.

The main gap is geometry. The only preview in that theory is a 300 by 200 picture, so it proves the code fits a wide image by its width. It says nothing about a tall image, which must be fitted by its height. If the scaling code always divided by width, a tall image would come out 100 wide and 150 high, and no current test would notice. I add a theory, ThumbnailKeepsTheAspectOfEveryShape. Each row gives a folder, the picture's width and height, and the expected thumbnail size.

For 200 by 300 the height is the limiting side. The thumbnail should be 200*100/300 = 66.7, rounded to 67, by 100, so the expected size is 67 by 100. Under present behaviour this is only assumed. With the new row it is asserted. A square 300 by 300 picture must give exactly 100 by 100, with no off-by-one from rounding either side.

A thin 1000 by 10 strip gives 10*100/1000 = 1, so 100 by 1. This row guards against a computed height of zero, which would make the bitmap constructor throw. I also keep a 300 by 200 row so the theory stands on its own.

One more row places a 200 by 300 picture in a "shapes" subfolder. Picture already creates missing directories, so the folder exists on disk without a create call. The answer should then report the thumbnail as shapes/.thumbnails/shape200_300_100x100.png. That follows the docs/.thumbnails form the folder test already expects. The file names are shape plus width, an underscore and height, so no two rows in the shared fixture share a file. Splitting on '&' and '=' in Call does not touch them. Path.Combine with an empty folder simply drops it, so the root rows work with the same expression.

In each shape row I assert the thumbnail path in the answer, the original width in the answer, and the thumbnail's pixel size read back through SizeOf. I leave out the answer's height, because no existing preview check asserts it, and I do not want a row to depend on a field I have not seen in that answer.

Rebuilding is the next gap. The image theory shows that a second preview reuses the thumbnail while the image is unchanged. Nothing shows the opposite: once the image is replaced, the old thumbnail must not be served. The reuse decision is probably made from the image's write time, as the metadata cache is, so I build the test around that. ThumbnailIsRebuiltWhenTheImageChanges previews a 300 by 200 changing.png and checks 100 by 67. It then overwrites the file with a 150 by 300 picture. It sets the image's write time an hour past the thumbnail's, so the change is unambiguous even if both writes land within the file system's time resolution. A second preview must then report width 150 and produce a 50 by 100 thumbnail, because 150*100/300 is 50.

The width in that answer also catches a stale metadata entry. The moved write time no longer matches the stored date, so the image has to be measured again. SizeOf disposes its image before returning, so the first read does not leave a lock that would stop the picture from being overwritten.

The deletion test already builds two previews in one request by joining names with '|'. It only checks that the files exist, not what the answer says for each. PreviewOfSeveralImagesAnswersForEach creates first.png as a landscape picture and second.png as a portrait one, then previews both in one call. It asserts that the answer carries a thumbnail entry for each and that each thumbnail has the size its own shape calls for: 100 by 67 and 67 by 100. This pins down that the joined request does not apply the first image's geometry to the second. I do not assert the order of the entries. The tests say nothing about order, and I do not want this test to rest on it.

Every test shares the "site" collection and its upload folders, so every new file name is unique: changing.png, first.png, second.png, the shape names, q.jpg and the shapes subfolder. None of these tests deletes anything that other tests create or check.

The header comment names the helpers and lists what the tests cover. I extend it with ThumbnailOf, the thumbnail geometry, rebuilding and the joined preview. The security theory's summary lists its refusals, so it has to mention the new ones. The image theory's summary speaks of two formats for the default configuration and now needs to say three. No existing assertion is removed or loosened. The theory rows keep their values, and besides the jpg row, the only change to the preview theory is how the path and the format are worked out.

@@ -2,9 +2,11 @@
  * Calls the service endpoint the way the editor's script does, using the standalone editor's id
  * that the constructor reads from Default.aspx. Call turns a "name=value&..." string into the
  * alternating name and value list that site.Post takes, with an optional query string. Picture
- * writes blank bitmaps into the upload folders, and SizeOf reads their dimensions back. The tests
- * cover security refusals, the folder, file and image modules, the metadata cache behind image
- * info, custom modules and the forms an answer can take.
+ * writes blank bitmaps into the upload folders, SizeOf reads their dimensions back, and
+ * ThumbnailOf names the thumbnail the service makes for an image. The tests cover security
+ * refusals, the folder, file and image modules, thumbnail geometry for every shape of image,
+ * rebuilding a thumbnail once its image changes, previews of several images in one request, the
+ * metadata cache behind image info, custom modules and the forms an answer can take.
  */
 using System;
 using System.Drawing;
@@ -70,11 +72,33 @@
 			}
 		}
 
+		private static string ThumbnailOf(string image)
+		{
+			// Thumbnails sit in a .thumbnails folder beside their image and carry the configured
+			// 100 by 100 size in their name, so q.png becomes .thumbnails/q_100x100.png.
+			return Path.Combine(Path.GetDirectoryName(image), ".thumbnails", Path.GetFileNameWithoutExtension(image) + "_100x100" + Path.GetExtension(image));
+		}
+
+		private static ImageFormat FormatOf(string extension)
+		{
+			switch (extension)
+			{
+				case "gif":
+					return ImageFormat.Gif;
+				case "jpg":
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
 		/// <summary>
 		/// Each row gives the form fields, the expected code and, for failed security checks, the
 		/// field named in the message. Refusals cover an unregistered module, a disallowed method,
 		/// an empty or unknown submode, climbing out, nested create, the thumbnail folder, a banned
-		/// extension, nested file paths and a non-image file.
+		/// extension, nested file paths and a non-image file. Further rows refuse climbing out
+		/// through a delete, a file name or an image folder, an unknown submode on a file delete,
+		/// previews taken from the thumbnail folder and a preview of a non-image file.
 		/// </summary>
 		[Theory]
 		[InlineData("module=templates&method=read", "KTML_SECURITY_MODULE_NOTREG")]
@@ -87,6 +111,13 @@
 		[InlineData("module=file&method=delete&submode=file&filename=x.exe", "KTML_SECURITY_FAILED", "filename")]
 		[InlineData("module=file&method=delete&submode=file&filename=a/b/x.txt", "KTML_SECURITY_FAILED", "filename")]
 		[InlineData("module=image&method=getfileinfo&folder=&rel_filename=x.txt", "KTML_SECURITY_FAILED", "rel_filename")]
+		[InlineData("module=folder&method=delete&submode=media&folder=../..", "KTML_SECURITY_FAILED", "folder")]
+		[InlineData("module=file&method=delete&submode=other&filename=x.txt", "KTML_SECURITY_FAILED", "submode")]
+		[InlineData("module=file&method=delete&submode=file&filename=../x.txt", "KTML_SECURITY_FAILED", "filename")]
+		[InlineData("module=image&method=getfileinfo&folder=&rel_filename=../q.png", "KTML_SECURITY_FAILED", "rel_filename")]
+		[InlineData("module=image&method=createpreview&folder=../..&rel_filename=q.png&size=small", "KTML_SECURITY_FAILED", "folder")]
+		[InlineData("module=image&method=createpreview&folder=.thumbnails&rel_filename=q.png&size=small", "KTML_SECURITY_FAILED", "folder")]
+		[InlineData("module=image&method=createpreview&folder=&rel_filename=x.txt&size=small", "KTML_SECURITY_FAILED", "rel_filename")]
 		public void SecurityRefusesWithItsCode(string fields, string code, string field = null)
 		{
 			string answer = Call(fields);
@@ -178,20 +209,39 @@
 			Assert.True(File.Exists(Path.Combine(Upload("media"), ".thumbnails/data_100x100.jpg")));
 		}
 
+		[Fact]
+		public void PreviewOfSeveralImagesAnswersForEach()
+		{
+			string first = Path.Combine(Upload("media"), "first.png");
+			string second = Path.Combine(Upload("media"), "second.png");
+			// A landscape and a portrait image are joined in one request, so each thumbnail must
+			// be fitted by its own limiting side rather than by the first image's.
+			Picture(first, 300, 200, ImageFormat.Png);
+			Picture(second, 200, 300, ImageFormat.Png);
+
+			string answer = Call("module=image&method=createpreview&folder=&rel_filename=first.png|second.png&size=small");
+
+			Assert.Contains("'thumbnail': '.thumbnails/first_100x100.png'", answer);
+			Assert.Contains("'thumbnail': '.thumbnails/second_100x100.png'", answer);
+			Assert.Equal(new Size(100, 67), SizeOf(ThumbnailOf(first)));
+			Assert.Equal(new Size(67, 100), SizeOf(ThumbnailOf(second)));
+		}
+
 		/// <summary>
-		/// The rows run the preview through the default configuration for two formats, and through
-		/// the magick editor's own configuration and upload folder on extra.aspx.
+		/// The rows run the preview through the default configuration for three formats, and
+		/// through the magick editor's own configuration and upload folder on extra.aspx.
 		/// </summary>
 		[Theory]
 		[InlineData("Default.aspx", "standalone", "media", "png")]
 		[InlineData("Default.aspx", "standalone", "media", "gif")]
+		[InlineData("Default.aspx", "standalone", "media", "jpg")]
 		[InlineData("extra.aspx", "magick", "magick", "png")]
 		public void ImageModuleMakesPreviewsAndReadsInfo(string page, string editor, string folder, string extension)
 		{
 			string editorId = site.EditorId(site.Get(page), editor);
 			string image = Path.Combine(Upload(folder), "q." + extension);
-			string thumbnail = Path.Combine(Upload(folder), ".thumbnails/q_100x100." + extension);
-			Picture(image, 300, 200, extension == "gif" ? ImageFormat.Gif : ImageFormat.Png);
+			string thumbnail = ThumbnailOf(image);
+			Picture(image, 300, 200, FormatOf(extension));
 			string[] preview = {"id", editorId, "module", "image", "method", "createpreview", "folder", "", "rel_filename", "q." + extension, "size", "small"};
 
 			string answer = site.Post("", preview);
@@ -211,6 +261,54 @@
 			Assert.Contains("'width': '300'", info);
 			Assert.Contains("'height': '200'", info);
 			Assert.Contains("'size': '" + new FileInfo(image).Length + "'", info);
+		}
+
+		/// <summary>
+		/// Each row gives the folder, the image's width and height and the thumbnail size expected
+		/// when it is fitted into 100 by 100: wide, tall, square, a thin strip whose height must
+		/// not round to zero, and a tall image inside a subfolder.
+		/// </summary>
+		[Theory]
+		[InlineData("", 300, 200, 100, 67)]
+		[InlineData("", 200, 300, 67, 100)]
+		[InlineData("", 300, 300, 100, 100)]
+		[InlineData("", 1000, 10, 100, 1)]
+		[InlineData("shapes", 200, 300, 67, 100)]
+		public void ThumbnailKeepsTheAspectOfEveryShape(string folder, int width, int height, int thumbnailWidth, int thumbnailHeight)
+		{
+			string name = "shape" + width + "_" + height;
+			string image = Path.Combine(Upload("media"), folder, name + ".png");
+			// Thumbnails in a subfolder are reported relative to the area, as in docs/.thumbnails.
+			string prefix = folder == "" ? "" : folder + "/";
+			Picture(image, width, height, ImageFormat.Png);
+
+			string answer = Call("module=image&method=createpreview&folder=" + folder + "&rel_filename=" + name + ".png&size=small");
+
+			Assert.Contains("'thumbnail': '" + prefix + ".thumbnails/" + name + "_100x100.png'", answer);
+			Assert.Contains("'width': '" + width + "'", answer);
+			Assert.Equal(new Size(thumbnailWidth, thumbnailHeight), SizeOf(ThumbnailOf(image)));
+		}
+
+		[Fact]
+		public void ThumbnailIsRebuiltWhenTheImageChanges()
+		{
+			string image = Path.Combine(Upload("media"), "changing.png");
+			string thumbnail = ThumbnailOf(image);
+			string preview = "module=image&method=createpreview&folder=&rel_filename=changing.png&size=small";
+			Picture(image, 300, 200, ImageFormat.Png);
+			Call(preview);
+			Assert.Equal(new Size(100, 67), SizeOf(thumbnail));
+
+			// The image is replaced by a portrait one, and its write time is moved an hour past
+			// the thumbnail's so the change cannot fall within the file system's time resolution.
+			Picture(image, 150, 300, ImageFormat.Png);
+			File.SetLastWriteTime(image, File.GetLastWriteTime(thumbnail).AddHours(1));
+			string answer = Call(preview);
+
+			// The image is measured again at 150 by 300, and the thumbnail is fitted by its height:
+			// 150*100/300 = 50 wide by 100 high.
+			Assert.Contains("'width': '150'", answer);
+			Assert.Equal(new Size(50, 100), SizeOf(thumbnail));
 		}
 
 		[Fact]
